HttpApi can list the http.sys URL reservations, but it cannot change them. When setup finds that a prefix such as "https://+:9000/" is missing or left over, someone has to run netsh by hand. Let the class reserve a single URL prefix with a given SDDL string, and remove a single reservation by its prefix. A refusal by http.sys, including a prefix that is already reserved, should reach the caller as a Win32Exception. Removing a prefix that has no reservation should not be an error, but the caller must be able to tell. Listing must behave as before.

The class describes itself as something that reads the http.sys configuration, in the way "netsh http show urlacl" does. The native calls next to the initialization flag confirm that: the only configuration function imported there is HttpQueryServiceConfiguration. Nothing can put a reservation in place or take one away, so any code that learns a prefix is missing has to hand the problem to a person or to a separate netsh process.

That gap matters because of who uses the class. The communication setup code creates an HttpApi, calls QueryHttpNamespaceAcls to get prefixes with their security descriptors, and disposes the instance. Setup is the moment when a missing or stale reservation is worth correcting, and the object it already holds has the API open. Adding the two missing operations to the same object is the natural place for them.

httpapi.dll offers a pair of functions for this, HttpSetServiceConfiguration and HttpDeleteServiceConfiguration. Both take a service handle, a configuration id, a pointer to a configuration record, its length and an overlapped pointer, and both return the error code directly. I import them in the same form as the existing query function, with IntPtr for the record. I keep them private, since only this class needs them and the public surface should be the two operations themselves.

The alternative is to start netsh and pass it the prefix. I reject that: I would have to quote arguments and judge success from an exit code or localized text, while the native call returns a precise number. The class already turns such numbers into Win32Exception in Initialize, so the same convention carries over and callers get one kind of failure to handle.

For the public shape I choose one method that adds and one that removes, each working on a single prefix. The descriptor goes in as an SDDL string and not as the SecurityDescriptor type that listing returns. Whether that type can write itself back out as SDDL still has to be checked, and the native record wants a string in any case. A caller with its own way of producing SDDL loses nothing by this.

The two native functions have identical parameters and use the same record, so the unmanaged work belongs in one helper, ChangeUrlAcl, which receives the function to call as a delegate. It copies both strings to unmanaged memory, fills HTTP_SERVICE_CONFIG_URLACL_SET with the pointers, copies that record to a third block and makes the call. Two separate copies of this would be easy to get subtly different, particularly in the cleanup.

Cleanup is the part I want to be strict about. Three allocations can each fail, and the call itself can throw if the DLL is absent. The pointers therefore start as IntPtr.Zero, are assigned inside the try, and are all freed in the finally. FreeHGlobal accepts a zero pointer, so a failure after the first allocation releases what exists and ignores the rest. The native call is synchronous because the overlapped pointer is zero, so freeing right after it returns is safe.

Removal needs no descriptor, so the helper is given null there. Marshal.StringToHGlobalUni returns IntPtr.Zero for null, which leaves that field of the record empty without a special branch. The prefix alone identifies the reservation to delete. This is also why the descriptor parameter of the helper may be null while the adding method documents it as a real SDDL string.

The error cases differ between the two operations. Adding has only one good outcome, NO_ERROR, and everything else throws. That includes a prefix that is already reserved. I do not turn that into a silent replacement, because replacing means deleting first, and if the second step then failed the old reservation would be gone without the caller having asked for that. A caller who wants different permissions can remove and add explicitly, with the risk in plain sight.

Removing has two ordinary outcomes. Either the reservation existed and is gone, or there was none, which Windows reports as ERROR_FILE_NOT_FOUND, value 2. The goal of the caller is met in both, so I return true for the first and false for the second, and throw only for other codes. That constant joins the others beside ERROR_INSUFFICIENT_BUFFER. I leave the Query helper out of this: its callers, the certificate code among them, should see the same results as today.

Take "https://+:9000/" with "D:(A;;GX;;;NS)", which lets the Network Service account listen there. Under the present lines there is no member to call, so the reservation cannot be made through this class at all. With the new lines, the adding method passes both strings in one record; on a zero result it returns, and a later listing should contain the prefix. Calling it again with the same prefix throws a Win32Exception whose NativeErrorCode is the one http.sys gave.

Take removal of the same prefix next. The first call gets NO_ERROR and returns true, the second gets 2 and returns false. If the process is not elevated, http.sys refuses the change with an access error, and both methods pass that on as a Win32Exception. I do not check for elevation in advance, since the native answer is authoritative. The same goes for a malformed prefix, such as one lacking its trailing slash, which http.sys probably rejects as an invalid parameter.

On a machine without the DLL, the constructor swallows DllNotFoundException and leaves the instance usable only in name. Its comment speaks of queries failing later, and the same now holds for changes, because the first native call raises the exception again. I widen that comment, and also the class summary and the opening comment, which otherwise still present the class as read-only. I add no guard on m_IsInitialized, as the exception from the missing DLL already says what is wrong.

A test has to run elevated on Windows, and should use a prefix on a port reserved for the test. It should add the prefix, find it in the listing, expect a Win32Exception from a second add, remove it with true, and then get false from a second removal and no entry in the listing. An add with nonsense in place of the SDDL should throw and leave no reservation behind. The test should remove its prefix in a finally block, because reservations outlive the process.

@@ -1,9 +1,11 @@
 /*
- * Enumerates the http.sys URL reservations through httpapi.dll and also gives HttpApiSslCert the
- * shared Initialize and Query helpers. Query pulls one record per enumeration token into unmanaged
- * memory and grows its buffer until the record fits. The caller reads the record and then frees
- * it. Enumeration stops when Query returns IntPtr.Zero. An instance initializes the API in its
- * constructor, and the matching HttpTerminate runs once in Dispose.
+ * Enumerates, adds and removes the http.sys URL reservations through httpapi.dll and also gives
+ * HttpApiSslCert the shared Initialize and Query helpers. Query pulls one record per enumeration
+ * token into unmanaged memory and grows its buffer until the record fits. The caller reads the
+ * record and then frees it. Enumeration stops when Query returns IntPtr.Zero. Adding and removing
+ * work on one URL prefix at a time and share ChangeUrlAcl, which owns the unmanaged memory for the
+ * call. An instance initializes the API in its constructor, and the matching HttpTerminate runs
+ * once in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace BrideVik.ApplicationServer.Core.DomainLogic.CommunicationSetup.HttpNamespaceManager
 {
     /// <summary>
-    /// Reads the http.sys configuration (httpapi.dll, as "netsh http show urlacl"). The instance keeps the
-    /// API initialized until Dispose.
+    /// Reads the http.sys configuration and changes its URL reservations (httpapi.dll, as "netsh http show
+    /// urlacl", "add urlacl" and "delete urlacl"). The instance keeps the API initialized until Dispose.
+    /// Changes are stored by Windows and outlive the process; they need administrator rights.
     /// </summary>
     public sealed class HttpApi : IDisposable
     {
@@ -28,6 +31,7 @@
         internal const int HttpServiceConfigUrlAclInfo = 2;
         internal const int HttpServiceConfigQueryNext = 1;
         internal const uint NO_ERROR = 0;
+        internal const uint ERROR_FILE_NOT_FOUND = 2;
         internal const uint ERROR_INSUFFICIENT_BUFFER = 122;
         internal const uint ERROR_NO_MORE_ITEMS = 259;
 
@@ -65,6 +69,12 @@
 
         [DllImport("httpapi.dll", SetLastError = true)]
         internal static extern uint HttpQueryServiceConfiguration(IntPtr serviceHandle, int configId, IntPtr pInputConfigInfo, int inputConfigInfoLength, IntPtr pOutputConfigInfo, int outputConfigInfoLength, out int pReturnLength, IntPtr pOverlapped);
+
+        [DllImport("httpapi.dll", SetLastError = true)]
+        private static extern uint HttpSetServiceConfiguration(IntPtr serviceHandle, int configId, IntPtr pConfigInformation, int configInformationLength, IntPtr pOverlapped);
+
+        [DllImport("httpapi.dll", SetLastError = true)]
+        private static extern uint HttpDeleteServiceConfiguration(IntPtr serviceHandle, int configId, IntPtr pConfigInformation, int configInformationLength, IntPtr pOverlapped);
 
         private bool m_IsInitialized;
 
@@ -83,7 +93,8 @@
             }
             catch (DllNotFoundException)
             {
-                // No http.sys on this machine (e.g. under Mono): the queries fail where the caller catches.
+                // No http.sys on this machine (e.g. under Mono): the queries and changes fail where the
+                // caller catches.
             }
         }
 
@@ -118,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a URL prefix (for example "https://+:9000/") with the security descriptor given as an
+        /// SDDL string (for example "D:(A;;GX;;;NS)"). An existing reservation is not replaced: a prefix
+        /// that is already reserved fails with a Win32Exception, like every other refusal.
+        /// </summary>
+        public void AddHttpNamespaceAcl(string urlPrefix, string securityDescriptor)
+        {
+            var error = ChangeUrlAcl(HttpSetServiceConfiguration, urlPrefix, securityDescriptor);
+            if (error != NO_ERROR)
+            {
+                throw new Win32Exception((int)error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the reservation of a URL prefix. True if it was removed, false if the prefix had no
+        /// reservation; any other failure is a Win32Exception.
+        /// </summary>
+        public bool RemoveHttpNamespaceAcl(string urlPrefix)
+        {
+            // The prefix alone identifies the reservation, so no security descriptor is passed.
+            var error = ChangeUrlAcl(HttpDeleteServiceConfiguration, urlPrefix, null);
+            if (error == ERROR_FILE_NOT_FOUND)
+            {
+                return false;
+            }
+            if (error != NO_ERROR)
+            {
+                throw new Win32Exception((int)error);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             if (m_IsInitialized)
@@ -135,6 +179,33 @@
             if (error != NO_ERROR)
             {
                 throw new Win32Exception((int)error);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native set or delete function with one URL reservation record and returns its error
+        /// code. The security descriptor may be null for a delete.
+        /// </summary>
+        private static uint ChangeUrlAcl(Func<IntPtr, int, IntPtr, int, IntPtr, uint> change, string urlPrefix, string securityDescriptor)
+        {
+            var set = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            var input = IntPtr.Zero;
+            try
+            {
+                // A null string becomes IntPtr.Zero.
+                set.pUrlPrefix = Marshal.StringToHGlobalUni(urlPrefix);
+                set.pStringSecurityDescriptor = Marshal.StringToHGlobalUni(securityDescriptor);
+                var size = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                input = Marshal.AllocHGlobal(size);
+                Marshal.StructureToPtr(set, input, false);
+                return change(IntPtr.Zero, HttpServiceConfigUrlAclInfo, input, size, IntPtr.Zero);
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so a failed allocation leaves nothing behind.
+                Marshal.FreeHGlobal(input);
+                Marshal.FreeHGlobal(set.pStringSecurityDescriptor);
+                Marshal.FreeHGlobal(set.pUrlPrefix);
             }
         }
 
